Deleting a commune from a row of the management list is handled by one long method. It mixes the confirmation wording, the loading indicator around the service call, the failure alert and the follow-up after success, so the order of the steps is hard to see. The edit and delete commands also each repeat the same protective wiring. Please simplify this so that the delete flow reads as a short sequence of steps and the wiring exists only once. Nothing should change for users or callers: same texts, same order, same outcomes, same command names.

SupprimerCommune does four jobs in one body. It asks the user to confirm with a four-argument dialog, shows and closes a loading indicator around SupprimerPourGestion, turns a bad result into an alert, and then handles success with a cache update, a toast and a reload of the parent. Each job is small, but the decisions that matter, which are the two early returns, sit between dialog strings and calls to UserDialogsExtensions. To see that nothing is sent after a cancel, I have to read past the whole confirmation text first.

The second awkward spot is the wiring of the commands. ModifierCommuneCommand and SupprimerCommuneCommand both build an MvxAsyncCommand around a lambda that calls SafeExecuteAsync with a method and the nameof of the command. The two expressions differ only in those two names. If that wiring ever has to change, it must change in both places in the same way, and a slip in one of them would be easy to miss.

I want SupprimerCommune to keep only the control flow: confirm or return, send, check the result or return, finish. Each step moves to a private method whose name says what it does: ConfirmerSuppression, EnvoyerSuppression, SignalerEchecSuppression and FinaliserSuppression. The wiring moves to one private method, CreerCommande, which takes the action and the name. Everything new is private, so the surface that other code binds to stays as it is.

I consider a general helper that shows the loading indicator around any call, but only one call here uses it, so it would add a delegate and a type parameter for no gain. I also consider letting CreerCommande pick up the name through a caller attribute. That would be shorter, but the explicit nameof keeps the link between a command and its name plain at the point of use, and it passes exactly the same value as today. The names are probably used by SafeExecuteAsync for reporting or for guarding against double taps, so they should not drift.

CreerCommande needs a type for its action parameter, and Func<Task> is the natural one, because both methods take nothing and return Task. That calls for the System namespace import. SafeExecuteAsync accepts these methods today as method groups, so its parameter is very probably Func<Task> too. The compiler settles that point at once. The two properties remain expression-bodied, so each read still builds a new command, as the existing summary on the edit command says.

Take a commune with CommuneID "69001" and CommNom "Lyon". Today the dialog asks "Supprimer définitivement Lyon (69001) et ses codes postaux ?" under the title "Supprimer la commune", with the buttons "Supprimer" and "Annuler". If the user cancels, confirmer is false and the method returns before ShowLoading. With the new shape, ConfirmerSuppression asks the same question with the same title and buttons and returns false, and SupprimerCommune returns at the same point. If the user confirms, and the service answers with Succes true and the message "Commune supprimée", both shapes close the indicator, pass "69001" and null to MettreAJourCache, toast "Commune supprimée" and then await LoadCommunes.

The failure path deserves the same check. If the service returns null, resultat?.Succes is null, which differs from true, so today the alert shows "L'opération n'a pas abouti." under "Suppression impossible". In the new shape the null-conditional read of Message stays in SupprimerCommune and hands null to SignalerEchecSuppression, which applies the same fallback. A failed result with a message shows that message both ways. An empty message is not null, so it is shown as it is, before and after.

Order is the thing most easily broken when steps move. The indicator has to close before the result is examined, so EnvoyerSuppression awaits EndingLoading before it returns, and the check happens only afterwards. On success the cache update comes first, the toast second and the reload last, and all three stay together in FinaliserSuppression. SupprimerCommune awaits every step, so the command still completes only when the reload does.

One thing I leave alone on purpose: if SupprimerPourGestion throws, EndingLoading is not reached, today or afterwards. The exception travels out of SupprimerCommune into SafeExecuteAsync, which may or may not close the indicator itself. Guarding that would be a change of behaviour and needs a look at that base method first, so it does not belong in a simplification. Having the call and its indicator alone in EnvoyerSuppression at least makes that question easier to take up later.

The comments have to follow the code. The remark about closing the indicator before the check belongs with EnvoyerSuppression, and the sentence about the generic text belongs with SignalerEchecSuppression, while the rule about what counts as failure stays beside the condition in SupprimerCommune. The parent list creates these rows through the three-argument constructor, and nothing about that construction is affected.

Tests, where the static dialog helpers can be replaced, should pin down four cases: a cancel that never reaches the service, a null result that gives the generic alert, a refused deletion that shows the service's own message, and a success that runs cache, toast and reload in that order. A further check that each command passes its own property name to SafeExecuteAsync would protect the shared wiring. All of these should hold equally for the present code, which is what makes them useful for this change.

@@ -5,6 +5,7 @@
  * service. On success it updates the detail screen's cache, shows a toast and has the parent list
  * reload. The parent view model and the service come from the constructor and are only read here.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Models.DTO;
@@ -49,7 +50,7 @@
     /// A new command is built on each read, and it runs through SafeExecuteAsync under the
     /// command's name.
     /// </summary>
-    public IMvxCommand ModifierCommuneCommand => new MvxAsyncCommand(() => SafeExecuteAsync(ModifierCommune, nameof(ModifierCommuneCommand)));
+    public IMvxCommand ModifierCommuneCommand => CreerCommande(ModifierCommune, nameof(ModifierCommuneCommand));
 
     private async Task ModifierCommune()
     {
@@ -68,40 +69,71 @@
         await ApplicationViewModel.Instance.Navigate<GestionCommunesDetailViewModel, CommuneGestionDTO>(communeADetailler);
     }
 
-    public IMvxCommand SupprimerCommuneCommand => new MvxAsyncCommand(() => SafeExecuteAsync(SupprimerCommune, nameof(SupprimerCommuneCommand)));
+    public IMvxCommand SupprimerCommuneCommand => CreerCommande(SupprimerCommune, nameof(SupprimerCommuneCommand));
+
+    /// <summary>
+    /// Builds a command whose action runs through SafeExecuteAsync under the given name.
+    /// </summary>
+    private IMvxCommand CreerCommande(Func<Task> action, string nomCommande) => new MvxAsyncCommand(() => SafeExecuteAsync(action, nomCommande));
 
     private async Task SupprimerCommune()
     {
         // If the user cancels, the method returns before anything is sent.
-        bool confirmer = await UserDialogsExtensions.ConfirmAsync(
+        if (!await ConfirmerSuppression())
+        {
+            return;
+        }
+
+        ResultatGestionCommuneDTO resultat = await EnvoyerSuppression();
+
+        // A null result, or a Succes that is false or null, counts as failure.
+        if (resultat?.Succes != true)
+        {
+            await SignalerEchecSuppression(resultat?.Message);
+            return;
+        }
+
+        await FinaliserSuppression(resultat.Message);
+    }
+
+    private async Task<bool> ConfirmerSuppression()
+    {
+        return await UserDialogsExtensions.ConfirmAsync(
             $"Supprimer définitivement {Commune.CommNom} ({Commune.CommuneID}) et ses codes postaux ?",
             "Supprimer la commune",
             "Supprimer",
             "Annuler");
+    }
 
-        if (!confirmer)
-        {
-            return;
-        }
-
-        // The loading indicator is closed before the result is checked, so it is closed on both
-        // the success path and the failure path.
+    /// <summary>
+    /// The loading indicator is closed before the result is returned, so it is closed whether the
+    /// result turns out to be a success or a failure.
+    /// </summary>
+    private async Task<ResultatGestionCommuneDTO> EnvoyerSuppression()
+    {
         UserDialogsExtensions.ShowLoading("Suppression");
         ResultatGestionCommuneDTO resultat = await CommuneService.SupprimerPourGestion(Commune.CommuneID);
         await UserDialogsExtensions.EndingLoading();
 
-        // A null result, or a Succes that is false or null, counts as failure. A missing message
-        // falls back to a generic text.
-        if (resultat?.Succes != true)
-        {
-            await UserDialogsExtensions.AlertAsync(resultat?.Message ?? "L'opération n'a pas abouti.", "Suppression impossible", "Ok");
-            return;
-        }
+        return resultat;
+    }
 
-        // On success, the detail screen's cache is updated for this commune ID with null, then the
-        // toast shows, and the parent reload runs last.
+    /// <summary>
+    /// A missing message falls back to a generic text.
+    /// </summary>
+    private async Task SignalerEchecSuppression(string message)
+    {
+        await UserDialogsExtensions.AlertAsync(message ?? "L'opération n'a pas abouti.", "Suppression impossible", "Ok");
+    }
+
+    /// <summary>
+    /// The detail screen's cache is updated for this commune ID with null, then the toast shows,
+    /// and the parent reload runs last.
+    /// </summary>
+    private async Task FinaliserSuppression(string message)
+    {
         GestionCommunesDetailViewModel.MettreAJourCache(Commune.CommuneID, null);
-        UserDialogsExtensions.Toast(resultat.Message, UserDialogsExtensions.eToastType.Ok);
+        UserDialogsExtensions.Toast(message, UserDialogsExtensions.eToastType.Ok);
         await Parent.LoadCommunes();
     }
 }
